Progress is only kept in static fields, so it lasts for one run of the game. Once the player quits and relaunches, the last checkpoint, the player's hearts, ammo, bombs and upgrades, which enemies were beaten, which locks were opened and which hidden collectibles were found are all gone. The menu's Continue option then has nothing to continue. The save and the collectibles should survive a restart, so that Continue resumes where the player left off. Starting a new game should discard the stored save but keep the collectibles, as it does within a session today.

Today everything the save consists of lives in static fields of GameMaster: savedScene, savedPlayerPos, the player stats, savedDefeats, savedLocks, ObjString and the flags isSaved and isNextLevel. SaveCheckpoint fills them, SaveNewLevel refreshes the scene, position and world arrays, and PlayerCheckpoint together with SetWorldStatus applies them after a reload. Static fields outlive scene loads, which is what the class summary promises, but they do not outlive the process. After a relaunch isSaved is false again, so DidReset returns false. The main menu only offers Continue when DidReset is true and then loads GetContScene, so Continue can only ever resume a save made earlier in the same session.

curCollectibles has the same limit. The first Awake of a session clears it behind the static arrayInit guard. SetBool and UpdateCollectibles only flip entries in memory, so a collectible found yesterday shows as missing today.

The fix is to write the save to durable storage whenever it changes and read it back once, at the start of a session. The file already depends on UnityEngine, and PlayerPrefs is the store that comes with it. It handles ints, floats and strings, and that covers every field involved. A hand-rolled file under a data directory would need path handling and I/O error handling that this class has none of. PlayerPrefs keeps the change inside the job this class already has.

As for when to read, the first Awake is the natural point. It is already the single "start of session" hook, guarded by arrayInit, and it runs before any StartGM. StartGM is where curDefeats and curLocks are cloned from savedDefeats and savedLocks when DidReset is true. So by the time the menu asks DidReset, or a level's HUD trigger calls StartGM, the restored statics are already in place. Reading inside StartGM instead would re-read on every scene load and could overwrite live state with older stored state. I put the restore after the clearing loop, so a missing or partial store still leaves collectibles cleared exactly as now.

Writing happens at the same moments the in-memory save changes. That means the end of SaveCheckpoint, after the defeat and lock arrays have been copied and before the audio cue, and the end of SaveNewLevel, after its fresh all-false arrays are made. Collectibles are written in SetBool and UpdateCollectibles, because they are marked immediately rather than at a checkpoint, and the comment says that is intended. Calling PlayerPrefs.Save after each write keeps a crash or a forced quit from losing the last checkpoint.

For the layout I use one key per scalar. The position goes in as three floats, the triple shot as an int that is 1 or 0, and the defeat, lock and collectible arrays as strings of '0' and '1' characters, one per slot. This keeps the data readable and avoids any serializer the project does not already use. A version key guards the whole save. The load ignores the save unless the version matches and a scene key exists, so a later change of layout can simply bump the number and stored data from an older build is not misread. Collectibles get their own key outside that set, because they follow different rules.

Those rules come from NewGame. Today it clears only isSaved and isNextLevel, and leaves curCollectibles alone, since arrayInit is already true. With a stored save it also has to delete the stored save keys. Otherwise the next relaunch would restore the abandoned run and offer Continue for it. It must not delete the collectibles key, because collectibles survive a new game within a session and should not behave differently across a restart. The in-memory fields it does not touch today stay untouched. Continue stays hidden because isSaved is false, and the next SaveCheckpoint overwrites the rest.

The restore sets isSaved to true and isNextLevel to false, which is exactly the state in which DidReset returns true. isNextLevel itself is not stored. It is only true in the short window between an exit trigger and SaveNewLevel in the new level. SaveNewLevel writes the save again with the new scene and clears the flag, so a stored true would only ever hide Continue. CheckpointID is not stored either. It is written in SaveCheckpoint but nothing in this class reads it back, so restoring it would change nothing.

One edge case needs real care. A restored defeat or lock array has whatever length was stored. SetWorldStatus indexes savedDefeats and savedLocks up to enemies.Length and Locks.Length, and StartGM clones them into curDefeats and curLocks, which UpdateDefeats and UpdateLocks index by slot. Within one session the lengths always match, because the arrays were built from the same scene's inspector arrays. Across a build update, though, a level may gain an enemy, and a short stored array would then throw. So in StartGM, when DidReset is true, I fit both saved arrays to the scene's counts before cloning. Existing entries are copied, missing ones count as not defeated and not opened, and extras are dropped. When the lengths already match, the result is an equal copy, so in-session behaviour does not change.

Here is one example. The player touches a checkpoint at (-10, 1, 0) in scene "Level" holding 5 seeds, then quits. Today, after relaunching, savedScene is null, isSaved is false, and Continue does nothing. With the new behaviour the store holds the scene "Level", the floats -10, 1 and 0, and an ammo value of 5. The first Awake restores them and DidReset is true. GetContScene returns "Level", and PlayerCheckpoint places the player at (-10, 1, 0) with 5 seeds.

A second example covers the length fitting. The stored defeats are "0101" and the scene now has three enemies. The fitted savedDefeats is false, true, false. The second enemy is destroyed and nothing indexes past the end. With the current lines, a stored array shorter than the scene's enemy list would index out of range.

Values hold no surprises. ObjString starts as a single space and is only replaced by a HUDTrigger's text, and savedScene is always set by the time anything writes. So every string passed to PlayerPrefs is non-null. The restore reads ObjString with its current value as the fallback, which keeps the single space if that key is somehow missing.

The comments need mending as well. The class summary and the arrayInit note describe state that only lasts for a session, so they should now say the save and the collectibles are written to PlayerPrefs and restored on the first Awake. The note on GetContScene stays true.

Tests should pin down several things. A round trip through SaveCheckpoint, then clearing the statics, then the restore, should give back the same scene, position, stats and arrays. NewGame should leave no restorable save while the collectibles survive. A stored array shorter or longer than the scene's enemy list should be fitted, not crash. A version mismatch should be ignored. The existing expectations on savedScene, ammoSeeds, savedPlayerPos and the isSaved and isNextLevel pair are unaffected within a run, because the restore happens only once, at the first Awake.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static fields outlive scene loads and hold the save. Instance fields are rebuilt per scene
-/// through StartGM.
+/// Static fields outlive scene loads and hold the save. The save and the collectibles are also
+/// written to PlayerPrefs so that Continue works in a later session; they are read back on the
+/// first Awake. Instance fields are rebuilt per scene through StartGM.
 /// </summary>
 public class GameMaster : MonoBehaviour
 {
@@ -17,7 +18,7 @@
     public static bool[] curCollectibles = new bool[9];
     /// <summary>
     /// Static, so collectibles are cleared only on the first Awake in the session and stay
-    /// collected across reloads.
+    /// collected across reloads. That same first Awake restores what the last session stored.
     /// </summary>
     private static bool arrayInit = false;
     int arraySlot = 0;
@@ -59,6 +60,27 @@
     private static bool[] savedDefeats; // array that asserts which enemies are dead
     private static bool[] savedLocks; // array that asserts which locks are open
 
+    // PlayerPrefs keys for the save kept between sessions. The version guards against reading
+    // data written in an older layout.
+    private const int SaveVersion = 1;
+    private const string KeyVersion = "GM_SaveVersion";
+    private const string KeyScene = "GM_SavedScene";
+    private const string KeyObjective = "GM_ObjString";
+    private const string KeyPosX = "GM_PosX";
+    private const string KeyPosY = "GM_PosY";
+    private const string KeyPosZ = "GM_PosZ";
+    private const string KeyHearts = "GM_CurHearts";
+    private const string KeyAmmo = "GM_AmmoSeeds";
+    private const string KeyBombs = "GM_Bombs";
+    private const string KeyTriple = "GM_TripleShot";
+    private const string KeyMaxAmmo = "GM_MaxAmmo";
+    private const string KeyMaxBombs = "GM_MaxBombs";
+    private const string KeyMaxHealth = "GM_MaxHealth";
+    private const string KeyDefeats = "GM_Defeats";
+    private const string KeyLocks = "GM_Locks";
+    // Collectibles are kept apart from the save, since NewGame does not clear them
+    private const string KeyCollectibles = "GM_Collectibles";
+
     private void Awake()
     {
         if (!arrayInit)
@@ -68,6 +90,8 @@
             {
                 curCollectibles[i] = false;
             }
+            // restores the save and collectibles kept from the last session, if any
+            LoadFromDisk();
         }
     }
     // Start is called before the first frame update
@@ -97,6 +121,13 @@
         //initalizes the slot of each enemy
         AssignEnemySlots();
         AssignLockSlots();
+        if (DidReset())
+        {
+            // A save restored from an earlier session may have been stored for a different count of
+            // enemies or locks; missing entries count as not defeated and not opened.
+            savedDefeats = FitLength(savedDefeats, enemies.Length);
+            savedLocks = FitLength(savedLocks, Locks.Length);
+        }
         // Reallocated on every StartGM, so defeats and opened locks since the last save are
         // dropped; after a checkpoint reload they start as saved. Indexes follow the order of the
         // enemies and Locks arrays.
@@ -119,10 +150,17 @@
     /// i must be 0 to 8, the fixed size of curCollectibles.
     /// </summary>
     public bool GetBool(int i) { return curCollectibles[i]; } // returns based on array
-    public void SetBool(int i) { curCollectibles[i] = true; }
+    public void SetBool(int i)
+    {
+        curCollectibles[i] = true;
+        WriteCollectiblesToDisk();
+    }
     public void NewGame() { //sets static variabked back to initial 
         isSaved = false;
         isNextLevel = false;
+        // the stored save goes too, so a relaunch does not offer Continue for the old run;
+        // collectibles are kept, as they are within a session
+        DeleteStoredSave();
     }
     public string GetContScene() // used for continue game
     {
@@ -178,6 +216,8 @@
         {
             savedLocks[y] = curLocks[y];
         }
+        // keeps the save for later sessions
+        WriteSaveToDisk();
         //for audio cue
         blip.Play();
     }
@@ -242,6 +282,8 @@
         // Fresh all-false arrays: nothing counts as defeated or opened in the new level.
         savedDefeats = new bool[enemies.Length];
         savedLocks = new bool[Locks.Length];
+        // keeps the new level as the save for later sessions
+        WriteSaveToDisk();
 
     }
 
@@ -352,5 +394,127 @@
     public void UpdateCollectibles(int i)
     {
         curCollectibles[i] = true;
+        WriteCollectiblesToDisk();
+    }
+
+    /// <summary>
+    /// Restores collectibles and, when a save of the current version exists, every static save
+    /// field. Stored arrays keep their stored length; StartGM fits them to the scene.
+    /// </summary>
+    private static void LoadFromDisk()
+    {
+        if (PlayerPrefs.HasKey(KeyCollectibles))
+        {
+            bool[] stored = DecodeBools(PlayerPrefs.GetString(KeyCollectibles));
+            for (int i = 0; i <= curCollectibles.Length - 1 && i <= stored.Length - 1; i++)
+            {
+                curCollectibles[i] = stored[i];
+            }
+        }
+
+        // nothing saved, or saved in another layout
+        if (PlayerPrefs.GetInt(KeyVersion, 0) != SaveVersion || !PlayerPrefs.HasKey(KeyScene))
+        {
+            return;
+        }
+
+        savedScene = PlayerPrefs.GetString(KeyScene);
+        ObjString = PlayerPrefs.GetString(KeyObjective, ObjString);
+        savedPlayerPos = new Vector3(PlayerPrefs.GetFloat(KeyPosX), PlayerPrefs.GetFloat(KeyPosY), PlayerPrefs.GetFloat(KeyPosZ));
+
+        //player stats
+        curHearts = PlayerPrefs.GetInt(KeyHearts);
+        ammoSeeds = PlayerPrefs.GetInt(KeyAmmo);
+        bombs = PlayerPrefs.GetInt(KeyBombs);
+        hasTripleShot = PlayerPrefs.GetInt(KeyTriple) == 1;
+        maxAmmo = PlayerPrefs.GetInt(KeyMaxAmmo);
+        maxBombs = PlayerPrefs.GetInt(KeyMaxBombs);
+        maxHealth = PlayerPrefs.GetInt(KeyMaxHealth);
+
+        //levelstatus
+        savedDefeats = DecodeBools(PlayerPrefs.GetString(KeyDefeats));
+        savedLocks = DecodeBools(PlayerPrefs.GetString(KeyLocks));
+
+        // a restored save behaves like a checkpoint reset, so Continue is offered
+        isSaved = true;
+        isNextLevel = false;
+    }
+
+    private static void WriteSaveToDisk()
+    {
+        PlayerPrefs.SetInt(KeyVersion, SaveVersion);
+        PlayerPrefs.SetString(KeyScene, savedScene);
+        PlayerPrefs.SetString(KeyObjective, ObjString);
+        PlayerPrefs.SetFloat(KeyPosX, savedPlayerPos.x);
+        PlayerPrefs.SetFloat(KeyPosY, savedPlayerPos.y);
+        PlayerPrefs.SetFloat(KeyPosZ, savedPlayerPos.z);
+
+        //player stats
+        PlayerPrefs.SetInt(KeyHearts, curHearts);
+        PlayerPrefs.SetInt(KeyAmmo, ammoSeeds);
+        PlayerPrefs.SetInt(KeyBombs, bombs);
+        PlayerPrefs.SetInt(KeyTriple, hasTripleShot ? 1 : 0);
+        PlayerPrefs.SetInt(KeyMaxAmmo, maxAmmo);
+        PlayerPrefs.SetInt(KeyMaxBombs, maxBombs);
+        PlayerPrefs.SetInt(KeyMaxHealth, maxHealth);
+
+        //levelstatus
+        PlayerPrefs.SetString(KeyDefeats, EncodeBools(savedDefeats));
+        PlayerPrefs.SetString(KeyLocks, EncodeBools(savedLocks));
+
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteCollectiblesToDisk()
+    {
+        PlayerPrefs.SetString(KeyCollectibles, EncodeBools(curCollectibles));
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteStoredSave()
+    {
+        string[] keys = { KeyVersion, KeyScene, KeyObjective, KeyPosX, KeyPosY, KeyPosZ,
+            KeyHearts, KeyAmmo, KeyBombs, KeyTriple, KeyMaxAmmo, KeyMaxBombs, KeyMaxHealth,
+            KeyDefeats, KeyLocks };
+        for (int i = 0; i <= keys.Length - 1; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // one '1' or '0' per slot, in array order
+    private static string EncodeBools(bool[] values)
+    {
+        char[] chars = new char[values.Length];
+        for (int i = 0; i <= values.Length - 1; i++)
+        {
+            chars[i] = values[i] ? '1' : '0';
+        }
+        return new string(chars);
+    }
+
+    private static bool[] DecodeBools(string text)
+    {
+        bool[] values = new bool[text.Length];
+        for (int i = 0; i <= text.Length - 1; i++)
+        {
+            values[i] = text[i] == '1';
+        }
+        return values;
+    }
+
+    // copies into an array of the given length; missing slots stay false, extra ones are dropped
+    private static bool[] FitLength(bool[] values, int length)
+    {
+        bool[] fitted = new bool[length];
+        if (values != null)
+        {
+            for (int i = 0; i <= length - 1 && i <= values.Length - 1; i++)
+            {
+                fitted[i] = values[i];
+            }
+        }
+        return fitted;
     }
 }
